On the message settings page, a timed row says nothing when its days, hours or time cannot be understood: the example line just goes empty, and the reason only appears on saving. Nonsense values do worse. A negative number produces an example dated on the wrong side of the deadline and can be saved, and a very large one makes the example fail outright.

Tell the user in place of the example, while typing, what is wrong, in the same words saving uses. Accept only zero up to one year, and refuse anything else on saving too. Correct input keeps its present example and saved values.

The row holds its timing fields as raw strings and interprets them twice. Example parses Hours, Days and At for itself and returns null when that fails. ToSettings parses the same three strings again and throws a ServiceException with a readable sentence. So the explanation exists, but it lives only on the saving side, and whoever is typing sees an empty line until they save.

The second problem is that both places stop at int.TryParse. Anything that is an int passes, so a minus sign is accepted and so is a seven-digit number. Neither the example nor the save asks whether the number makes sense as a count of days or hours before or after something.

Take the storage-ending row with today somewhere in the first four months of 2025, so Term is 30.04.2025. With Days "3" and At "10:00" the example ends in "напоминание вс 27.04 в 10:00", which is right. With Days "-3" the present lines compute Term.AddDays(3) and announce a reminder on "сб 03.05 в 10:00", after the term has ended, although the row is about warning beforehand. ToSettings then hands over Days = -3 without complaint.

With Days "9999999" the same expression asks for a date some twenty-seven thousand years back. DateTime cannot hold that, so AddDays throws ArgumentOutOfRangeException from inside a property getter. Days notifies Example on every change, so a key held down too long is enough to get there. What the user then sees depends on how the binding treats a failing getter, but there is no good outcome. The hours form has the same hole through Record.AddHours.

The cause is common to all of this: there is no single reading of the input, only two partial ones that disagree about what to do on failure. I want one method, ReadTiming, that looks at the strings and yields either a usable timing or the sentence saying what is wrong. Example and ToSettings then differ only in what they do with that result: one shows the sentence, the other throws it. They can no longer drift apart.

A smaller option is to call ToSettings from Example and catch the ServiceException. That gets the text for free, but it uses exceptions for something that happens on every other keystroke, and it still needs range checks and date arithmetic somewhere. Another option is a separate property for the problem next to Example. That is cleaner in principle, but it shows nothing until the markup binds to it, whereas Example is presumably bound already. Putting the sentence where the example would stand also reads naturally: the line always answers what the current input means. The one thing to check in the markup is that its styling suits a correction as well as an example.

For the result I use a small private record, Timing, with Problem, Hours, Days and At. Hours is nullable because its presence is what separates the by-hours reminder from the by-day form. The date arithmetic moves there too: Before counts back from a moment, After counts forward, and both day-based cases share OnDay. That leaves the three arms of Example saying only what they count from and in which direction. OnDay takes moment.Date, which the reminder arm does today; Term is built from a year, month and day, so its date part is the value itself and the storage examples come out the same.

Said is currently a helper whose shape does not fit the examples: it formats both moments with Day, while the storage examples print the term as a bare dd.MM. None of the three arms uses it. I reshape it to take the first half as ready text and to supply the "Например:" opening and the arrow. It is private, so its signature is free to change, and the finished strings for valid input are the same characters as before.

The limits need a decision. Zero has to stay valid, since zero days means the day itself, and nothing in these lines suggests that zero hours is refused today. For the top I take a year: 365 days, and 24 times that, 8760, for hours. That is generous for a reminder and for a message about overdue storage, and it keeps the arithmetic far from the limits of DateTime. I derive the hours constant from the days constant so that both forms mean the same span.

This does narrow what can be saved, deliberately. A row whose stored value is already negative or above a year will show the range sentence as soon as its example is displayed, and saving it will be refused until it is corrected. I think that is the honest behaviour, since such a value is the very mistake the check exists for. The message service probably has its own opinion on bounds, and it is worth confirming that it does not promise anything wider than a year.

The existing sentences stay word for word: the hours one ending in "например 2.", the days one with the caption and "например 1.", and the time one with "например 10:00.". The order stays as well, days before time, so a row with both fields bad complains about days first, as it does now. The range sentences are new, because telling someone who typed -3 that a whole number is needed would be wrong. A value too long for an int still fails TryParse and gets the whole-number sentence; that is slightly off but harmless, and it is what saving says today.

An empty field is the case people meet most. Switching a reminder to the other form can leave blank boxes, and the line will at once say what belongs there, with a sample value. That is more useful than silence. A row that is switched off is treated the same way, because ToSettings already parses the fields without looking at Enabled, and the hint should match what saving will do.

On the calling side, the settings page builds each row with DateTime.Today and keeps the rows in a collection. The constructor and the public members keep their signatures, so that code is unaffected. ToSettings still signals bad input with ServiceException, so whatever handles it now should cope with the new sentences too. The comment on Days says the string is interpreted on saving, and the summary of Example says it is empty while input is not understood; both need to state the new behaviour.

Tests should fix today in the constructor and check the line and the save together. For the storage-ending row at "10:00", "3" keeps its example and saves 3, while "-3", "366" and "9999999" give the sentence "дней — от 0 до 365." in Example and the same text in the exception. The bounds 0 and 365 must pass. For the hours form, "8760" passes and "8761" does not, and an empty string gives the existing whole-number sentence in both places. One overdue case should confirm that the date still moves forward from the term.

@@ -73,7 +73,8 @@
     public partial bool IsOpen { get; set; }
 
     /// <summary>За сколько дней до записи или до конца срока хранения (после конца
-    /// срока — через сколько). Строкой, как ввели: разбирается при сохранении.</summary>
+    /// срока — через сколько), от 0 до <see cref="MaxDays"/>. Строкой, как ввели:
+    /// разбирает <see cref="ReadTiming"/> — и для примера, и при сохранении.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Example))]
     public partial string Days { get; set; }
@@ -83,7 +84,7 @@
     public partial string At { get; set; }
 
     /// <summary>За сколько часов до записи — только у напоминания и только его вторая
-    /// форма.</summary>
+    /// форма. От 0 до <see cref="MaxHours"/>, строкой, как ввели.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Example))]
     public partial string Hours { get; set; }
@@ -96,7 +97,8 @@
     public bool ByDays { get => !ByHours; set => ByHours = !value; }
 
     /// <summary>Пример того, когда уйдёт сообщение.
-    /// Пока ввод не разобран или у вида нет сроков — пусто.</summary>
+    /// Пока ввод не разобран — что в нём не так, теми же словами, что и при сохранении.
+    /// У вида без сроков — пусто.</summary>
     public string? Example
     {
         get
@@ -106,25 +108,18 @@
                 return null;
             }
 
-            int? hours = int.TryParse(Hours, out var h) ? h : null;
-
-            if (IsReminder && ByHours)
-            {
-                return hours is { } n
-                    ? $"Например: запись на {Day(Record)} → напоминание {Day(Record.AddHours(-n))}"
-                    : null;
+            var timing = ReadTiming();
+
+            if (timing.Problem is { } problem)
+            {
+                return problem;
             }
 
-            if (!int.TryParse(Days, out var n2) || TimeOf(At) is not { } t)
-            {
-                return null;
-            }
-
             return Kind switch
             {
-                ClientMessageKind.RecordReminder => $"Например: запись на {Day(Record)} → напоминание {Day(Record.Date.AddDays(-n2).Add(t.ToTimeSpan()))}",
-                ClientMessageKind.TiresEnding => $"Например: срок хранения до {Term:dd.MM} → напоминание {Day(Term.AddDays(-n2).Add(t.ToTimeSpan()))}",
-                _ => $"Например: срок хранения до {Term:dd.MM} → сообщение {Day(Term.AddDays(n2).Add(t.ToTimeSpan()))}"
+                ClientMessageKind.RecordReminder => Said($"запись на {Day(Record)}", "напоминание", timing.Before(Record)),
+                ClientMessageKind.TiresEnding => Said($"срок хранения до {Term:dd.MM}", "напоминание", timing.Before(Term)),
+                _ => Said($"срок хранения до {Term:dd.MM}", "сообщение", timing.After(Term))
             };
         }
     }
@@ -142,13 +137,20 @@
     /// <summary>Срок хранения в примере — ближайшее 30 апреля.</summary>
     private DateTime Term => new(_today.Month <= 4 ? _today.Year : _today.Year + 1, 4, 30);
 
+    /// <summary>Больше года ни до срока, ни после него не ждём: такое число — опечатка,
+    /// а совсем большое ещё и не помещается в дату.</summary>
+    private const int MaxDays = 365;
+
+    /// <summary>Тот же год, но в часах.</summary>
+    private const int MaxHours = 24 * MaxDays;
+
     private readonly DateTime _today;
 
     private static readonly System.Globalization.CultureInfo Ru = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 
-    /// <summary>Строка-пример.</summary>
-    private static string Said(string what, DateTime record, string then, DateTime at)
-        => $"{what} {Day(record)} {then} {Day(at)}";
+    /// <summary>Строка-пример: от чего считаем, что уйдёт и когда.</summary>
+    private static string Said(string what, string then, DateTime at)
+        => $"Например: {what} → {then} {Day(at)}";
 
     private static string Day(DateTime at) => at.ToString("ddd dd.MM 'в' HH:mm", Ru);
 
@@ -172,6 +174,37 @@
             : null;
     }
 
+    /// <summary>Единственное место, где разбирается ввод сроков: пример и сохранение
+    /// берут отсюда и числа, и слова о том, что не так. Только для видов со сроками.</summary>
+    private Timing ReadTiming()
+    {
+        if (IsReminder && ByHours)
+        {
+            if (!int.TryParse(Hours, out var hours))
+            {
+                return new Timing { Problem = "Напоминание о записи: за сколько часов — целое число, например 2." };
+            }
+
+            return hours is >= 0 and <= MaxHours
+                ? new Timing { Hours = hours }
+                : new Timing { Problem = $"Напоминание о записи: за сколько часов — от 0 до {MaxHours}." };
+        }
+
+        if (!int.TryParse(Days, out var days))
+        {
+            return new Timing { Problem = $"«{Caption}»: дней — целое число, например 1." };
+        }
+
+        if (days is < 0 or > MaxDays)
+        {
+            return new Timing { Problem = $"«{Caption}»: дней — от 0 до {MaxDays}." };
+        }
+
+        return TimeOf(At) is { } at
+            ? new Timing { Days = days, At = at }
+            : new Timing { Problem = $"«{Caption}»: время — например 10:00." };
+    }
+
     public MessageKindSettings ToSettings()
     {
         if (!IsTimed)
@@ -179,26 +212,46 @@
             return new(Enabled, Text);
         }
 
-        if (IsReminder && ByHours)
-        {
-            // Пустое число не превращаем в «не спрашивать» — ловим явно, в понятных словах.
-            return new(Enabled, Text)
-            {
-                HoursBefore = int.TryParse(Hours, out var h)
-                    ? h
-                    : throw new ServiceException("Напоминание о записи: за сколько часов — целое число, например 2.")
-            };
-        }
-
-        return new(Enabled, Text)
-        {
-            Days = int.TryParse(Days, out var d)
-                ? d
-                : throw new ServiceException($"«{Caption}»: дней — целое число, например 1."),
-            At = TimeOf(At) ?? throw new ServiceException($"«{Caption}»: время — например 10:00.")
-        };
+        var timing = ReadTiming();
+
+        // Пустое число не превращаем в «не спрашивать» — ловим явно, в понятных словах.
+        if (timing.Problem is { } problem)
+        {
+            throw new ServiceException(problem);
+        }
+
+        if (timing.Hours is { } hours)
+        {
+            return new(Enabled, Text) { HoursBefore = hours };
+        }
+
+        return new(Enabled, Text) { Days = timing.Days, At = timing.At };
     }
 
     [RelayCommand]
     private void Toggle() => IsOpen = !IsOpen;
+
+    /// <summary>Разобранный ввод сроков — или объяснение, почему он не разобран.</summary>
+    private sealed record Timing
+    {
+        /// <summary>Что не так с вводом; у разобранного — пусто.</summary>
+        public string? Problem { get; init; }
+
+        /// <summary>Есть только у формы «по часам»; иначе считаем по дням и времени.</summary>
+        public int? Hours { get; init; }
+
+        public int Days { get; init; }
+
+        public TimeOnly At { get; init; }
+
+        /// <summary>Когда уйдёт сообщение, которое шлют заранее.</summary>
+        public DateTime Before(DateTime moment)
+            => Hours is { } hours ? moment.AddHours(-hours) : OnDay(moment, -Days);
+
+        /// <summary>Когда уйдёт сообщение, которое шлют после срока.</summary>
+        public DateTime After(DateTime moment) => OnDay(moment, Days);
+
+        private DateTime OnDay(DateTime moment, int shift)
+            => moment.Date.AddDays(shift).Add(At.ToTimeSpan());
+    }
 }
